Every scope buffer starts with room for a single element, even when the caller already knows roughly how many samples a run will produce. Let callers choose the starting size for scopes configured afterwards, rejecting sizes below one, so long runs need fewer resizes. The default must stay at one.

ConfigureScopeMemory fixes initialSize at 1 and creates each new ScopeMemory with it, leaving all growth to UpdateArraySize. That is a safe start when nothing is known about the run, but a caller who has set a time step and an end time can often estimate the sample count. Today that estimate has nowhere to go, so every scope probably goes through a series of resize callbacks before it reaches a size that was predictable from the outset.

I want the starting size to be a property on the bridge, next to ErrorsAndWarnings, read whenever a scope is configured. An extra parameter on ConfigureScopeMemory looks tempting, but the class implements ISolverNativeBridge, and changing that method's signature would probably break the match with the interface. One value per bridge also suits the purpose, since scopes in the same run tend to have similar lengths. Code holding only the interface type will not see the property until the interface offers it too.

With the property untouched, a new scope is still created with 1 element, so existing callers get what they get now. If a caller sets 101 before configuring the time scope, the block is created with 101 elements instead of 1. Setting 0 or -5 throws ArgumentOutOfRangeException in the setter and keeps the earlier value, so the mistake surfaces where it is made. There is no upper limit, and an estimate too large to allocate probably fails while the block is being created, before it is stored in ScopeData.

A scope configured with unique_time_scope reuses the time scope's block, so the setting has no effect there, and the comment should say so. Changing the property later leaves configured scopes alone. Tests should pin down the default of 1, a larger value showing up in allocated_size, and the rejection of 0. It still has to be checked that ScopeMemory treats its constructor argument purely as capacity and does not report it as the number of samples already written.

@@ -67,6 +67,22 @@
     /// failures whether or not a relay is set.
     /// </summary>
     public List<ErrorOrWarning> ErrorsAndWarnings { get; set; }
+
+    private Int32 _initialScopeSize = 1;
+    /// <summary>
+    /// Number of elements allocated for each scope configured after this is set; scopes that are
+    /// already configured keep their buffers. Must be at least 1.
+    /// </summary>
+    public Int32 InitialScopeSize
+    {
+        get => _initialScopeSize;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The initial scope size must be at least 1.");
+            _initialScopeSize = value;
+        }
+    }
     
     /// <summary>
     /// Managed delegate for the C++ callback methods
@@ -435,12 +451,12 @@
         if (ScopeData.ContainsKey(scopeGuid))
             return Status.Error;
 
-        // Buffers start at one element and grow later through UpdateArraySize.
-        var initialSize = 1;
+        // Buffers start at InitialScopeSize elements and grow later through UpdateArraySize.
+        var initialSize = InitialScopeSize;
 
         // With unique_time_scope the time scope's existing ScopeMemory is reused under a second
         // key, so the time scope must be configured first or the indexer throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. The initial size has no effect on a reused block.
         var memory = unique_time_scope ? ScopeData[Constants.TransientAnalysis_TimeScopeGuid] : new ScopeMemory(initialSize);
         ScopeData[scopeGuid] = memory;
 
